Launching a missile costs more than it should. Every new missile reads the collision colours out of the hitbox texture again, although all missiles use the same hitbox, and firing one does angle arithmetic whose result is always zero. Missiles are created in the middle of play, so this work lands inside game frames. Creating further missiles should not repeat the texture read while the hitbox texture stays the same, and a replaced hitbox texture must still be picked up. It is fine for missiles to share one set of colours. Collision data and firing angles must stay exactly as they are.

The expensive step is at the end of the constructor. Each missile sets `_textureColor` from `Helpers.ConversionHelper.GetCollorArray(hitbox)`, and the header comment says the hitbox is a texture shared by all missiles. So every missile asks for the same pixels and gets its own copy. That helper probably ends in a `GetData` call, which copies texture memory back to the CPU and can make the CPU wait for the graphics device, besides allocating an array the size of the texture.

This matters because missiles are made during play, not at load time. The player creates a left and a right missile together, and the bosses create theirs in fights. Two missiles launched in one volley currently mean two full reads and two identical arrays. With the colours shared, that volley costs one read if it is the first use of the hitbox texture and none after that. If the hitbox were 16 by 16 and the helper returns one colour per pixel, each extra missile would save a 256-entry array as well as the read.

I want to remember the colours together with the texture they came from, and read again only when a different texture object turns up. A plain fill-once static would be shorter, but it would keep stale pixels if the content were unloaded and loaded again, since the texture would then be a new object. Comparing references costs next to nothing and covers that case. A dictionary keyed by texture would also work, but missiles use one hitbox at a time, so it would only hold on to old textures. A single slot is enough.

The read goes through a small generic method that takes the reading function as an argument. The type then follows from whatever `GetCollorArray` returns, so the missile class does not have to repeat that declaration. The stored value is held as an `object` and cast back on return; there is only one caller, so the type in the slot never varies. The source texture is recorded after the read succeeds. If the read throws, the exception reaches the caller as it does today, and the next missile tries again instead of receiving colours from the wrong texture.

Sharing has one consequence: every missile's `_textureColor` now refers to the same object. That is safe as long as the collision code only reads from it, which is probably so but needs a check in the base class before this goes in. I put the rule in a comment beside the static fields. The slot has no lock, because missiles are presumably created on the game loop's thread. The base class may also do a colour read of its own during construction; that would be a separate matter to look at.

`Fire` is the other half of a launch. It takes the angle of the direction and subtracts the angle of `Vector2.UnitX`, which is `Atan2(0, 1)`, always zero. The second `Atan2` and the subtraction can go without altering any result. This gain is tiny next to the texture read, but it sits on the same path and leaves the method easier to follow.

For direction (0, 5), the present lines normalise to (0, 1), get a quarter turn in radians, subtract zero and store 90 degrees; the new lines store the same 90. I keep the normalisation on purpose. A zero direction currently becomes NaN there and gives a NaN rotation, whereas `Atan2` on the raw vector would give 0, and other directions could differ in the last bit. Neither shift belongs in a performance change. The reset of `_updatesOnScreen` stays too, so firing again still restarts the life count.

A test should create two missiles against one hitbox texture and check that both hold the same colour object, with contents equal to a direct `GetCollorArray` call. It should then swap in a different hitbox texture and check that the next missile carries the new pixels. For `Fire`, directions (0, 5), (-1, 0) and (1, 0) should give 90, 180 and 0 degrees.

@@ -2,6 +2,9 @@
  * Enemy missile that follows a missile path toward its target and takes its collision pixels from
  * the shared missile hitbox texture. It counts its updates and is dead once the count passes
  * LIFE_SPAN, adding a half-scale explosion at that point.
+ *
+ * The collision pixels are read from the hitbox texture once and shared by all missiles; they are
+ * read again only when the hitbox texture itself is replaced.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +22,12 @@
         Texture2D hitbox;
         Primitive target;
         int _updatesOnScreen;
+
+        // Collision colours and the texture they were read from. All missiles share them, so
+        // nothing may write to the colours through a single missile.
+        private static Texture2D _sharedColorSource;
+        private static object _sharedColors;
+
         public override bool IsDead { get { return base.IsDead || _updatesOnScreen > LIFE_SPAN; } }
 
         public Missile(Texture2D texture, Vector2 center, Primitive _target)
@@ -31,18 +40,18 @@
             _updatesOnScreen = 0;
             _boundingBox = new Rectangle(0, 0, hitbox.Width, hitbox.Height);
             // Collision colours come from the hitbox texture, not from the texture that is drawn.
-            _textureColor = Helpers.ConversionHelper.GetCollorArray(hitbox);
+            // Reading a texture back is slow, so it is done only when the hitbox texture changes.
+            _textureColor = ShareColors(hitbox, source => Helpers.ConversionHelper.GetCollorArray(source));
         }
 
         public void Fire(Vector2 direction)
         {
-            Vector2 unit = Vector2.UnitX;
             Vector2 normalizedDirection = Vector2.Normalize(direction);
             // The rotation is the direction's angle from +X in degrees; for example, direction (0,
-            // 5) gives 90. Calling Fire again also restarts the life count.
-            float angle1 = (float)Math.Atan2(normalizedDirection.Y, normalizedDirection.X);
-            float angle2 = (float)Math.Atan2(unit.Y, unit.X);
-            _rotation = MathHelper.ToDegrees(angle1 - angle2);
+            // 5) gives 90. Atan2 already measures from +X, so no reference angle is needed.
+            // Calling Fire again also restarts the life count.
+            float angle = (float)Math.Atan2(normalizedDirection.Y, normalizedDirection.X);
+            _rotation = MathHelper.ToDegrees(angle);
             _updatesOnScreen = 0;
         }
 
@@ -63,5 +72,19 @@
         }
 
         public override float Damage { get { return DAMAGE; } }
+
+        // Returns the colours of the given texture, calling read only if the stored colours belong
+        // to a different texture. A reloaded hitbox texture is a new object, so it is read again.
+        private static T ShareColors<T>(Texture2D source, Func<Texture2D, T> read)
+        {
+            if (_sharedColorSource != source)
+            {
+                // The source is stored last, so a read that throws is tried again next time.
+                _sharedColors = read(source);
+                _sharedColorSource = source;
+            }
+
+            return (T)_sharedColors;
+        }
     }
 }
